Both custom Android button renderers swap the native background for a rounded fill with a light gray ripple, but they ignore the element's BorderColor and BorderWidth. A wash button given an outline in shared XAML shows one on other platforms and none on Android, because the border the stock renderer would draw is thrown away with its background. Both renderers should draw the outline in the element's border color whenever a positive width and a color are set. The binding variant should also follow bound border changes. Buttons without a border should look as they do today.

Today each renderer builds a `PaintDrawable` from `element.BackgroundColor`, rounds it with `element.CornerRadius * 4`, and wraps it in a `RippleDrawable` with a light gray `ColorStateList` and a null mask. It then sets that as the control's background and zeroes `Elevation`. The element's `BorderColor` and `BorderWidth` are never read. Setting the background replaces whatever the base `ButtonRenderer` drew, so any border the stock renderer would have painted is lost. That is the gap. A `WashButton` or `WashBindingButton` with a border in XAML loses it on Android.

The same fill-and-ripple code appears three times. It is in `CustomBindingButtonRenderer.OnElementPropertyChanged`, in that class's `OnElementChanged`, and in `CustomButtonRenderer.OnElementChanged`. Adding border handling to each copy would triple the new logic and leave three places to keep in sync. So I will move the drawable construction into one internal static helper in the namespace. It takes the Forms `Button` and the native view and applies the background and elevation. All three call sites collapse to a single call. The null check in the two `OnElementChanged` overrides stays where it is, before the call. `OnElementPropertyChanged` passes `Element` and `Control` straight through, as it uses them directly today. The header comment claims both build the same drawable in the same steps. It has to be reworded to name the shared helper and the border.

`PaintDrawable` is a shape drawable with a single `Paint`. It paints either fill or stroke, so fill plus outline would need a `LayerDrawable` of two rounded shapes. `GradientDrawable` does exactly what is needed in one object: `SetColor` for the fill, `SetCornerRadius` for the rounding, and `SetStroke(width, color)` for the outline. The ripple's content becomes a `GradientDrawable` instead of a `PaintDrawable`. With a null mask the ripple still clips to the content's rounded outline, so touch feedback looks the same. Without a stroke, a solid `GradientDrawable` with a corner radius renders the same rounded fill as the current `PaintDrawable`.

For units I keep the file's own convention. The corner radius is multiplied by 4 to get pixels, and a comment says a `CornerRadius` of 5 gives a 20-pixel radius. I could convert the border width through the display density instead. Then the radius and stroke would scale by different rules on the same button, which looks inconsistent and is confusing to reason about. So the factor becomes a named constant in the helper, used for both the radius and the stroke width. The comment that documents the scale moves there and gains the border case.

The stroke is applied only when the width in pixels is positive and the border color is not the Forms default. Forms probably gives `BorderWidth` a negative default for "unset", and its default `Color` is not a real color. Handing either to `SetStroke` would draw something nobody asked for. I compute `(int)(element.BorderWidth * PixelScale)` first and test that integer, not the double. A tiny width such as 0.1 would otherwise truncate to 0. A zero-width paint stroke draws a hairline rather than nothing. `IsDefault` on the Forms color avoids writing `Color` bare. That name would be ambiguous here because both `Android.Graphics` and `Xamarin.Forms` are imported, which is why the file already aliases the Android one as `AColor`.

The helper's parameter for the native control is typed as `Android.Views.View`, fully qualified. `SetBackground` and `Elevation` both live on `View`, so the exact button class the base renderer creates does not matter. Importing `Android.Views` would make `View` clash with the Forms type. `Button` in the helper signature resolves to the Forms `Button`, as it does in the existing `ElementChangedEventArgs<Button>`, since `Android.Widget` is not imported.

Take a button with a blue `BackgroundColor`, `CornerRadius` 5, `BorderColor` red and `BorderWidth` 2. Under the present code it gets a blue fill with a 20-pixel corner radius and no outline. Under the new code it gets the same blue fill and 20-pixel radius plus an 8-pixel red stroke, because 2 × 4 is 8. A button with `CornerRadius` 5 and no border set has a `BorderWidth` at or below zero, so the stroke condition fails. It renders exactly as before: a blue 20-pixel rounded fill with the light gray ripple and no elevation. A button with `BorderWidth` 2 but no `BorderColor` also gets no stroke, because the color test fails.

For the binding renderer nothing else is required. `OnElementPropertyChanged` already rebuilds the whole background on every property change, after `base.OnElementPropertyChanged`. A bound `BorderColor` or `BorderWidth` change therefore shows on the next notification, like the color and radius do today. That method's summary comment stays true. The plain `CustomButtonRenderer` still styles only in `OnElementChanged`. A later border change on a `WashButton` is not reflected, which matches how it already treats color and radius.

A test should pin down a few things. Without a border, the background is a ripple over a rounded fill with no stroke. With `BorderWidth` 2 and a color, the stroke is 8 pixels in that color. A `BorderWidth` small enough to truncate to zero yields no stroke. A default `BorderColor` yields no stroke whatever the width. For the binding renderer, changing `BorderWidth` on a live element should replace the background with one carrying the new stroke. `Elevation` should be 0 in every case.

Callers of these renderers are the Forms controls registered through the `ExportRenderer` attributes. The attributes, the class names and the constructors stay untouched. The helper is internal, so nothing outside the Android project can come to depend on it.

@@ -1,9 +1,10 @@
 /*
  * Android renderers for two button controls replace the native button background with a ripple
- * over a rounded fill of the element's background color, and remove elevation. One renderer styles
- * the button only when an element is attached. The binding variant also restyles after every
- * element property change, so bound color or corner radius updates show. Both build the same
- * drawable in the same steps.
+ * over a rounded fill of the element's background color, outlined in the element's border color
+ * when a positive border width and a border color are set, and remove elevation. One renderer
+ * styles the button only when an element is attached. The binding variant also restyles after
+ * every element property change, so bound color, border or corner radius updates show. Both build
+ * the drawable through one shared helper.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +23,39 @@
 
 namespace VelteNia.Droid.Renderers
 {
+    /// <summary>
+    /// Builds the flat background shared by both renderers: a rounded fill of the element's
+    /// background color, an optional border, and a light gray ripple, with elevation removed.
+    /// </summary>
+    internal static class WashButtonBackground
+    {
+        // Corner radius and border width are both scaled by 4 into pixels, so a CornerRadius of 5
+        // gives a 20-pixel radius and a BorderWidth of 2 gives an 8-pixel stroke.
+        const float PixelScale = 4;
+
+        public static void Apply(Button element, Android.Views.View control)
+        {
+            var normal = new GradientDrawable();
+            normal.SetColor(element.BackgroundColor.ToAndroid());
+            normal.SetCornerRadius((float)element.CornerRadius * PixelScale);
+
+            // The border is drawn only when it is at least one pixel wide and a color was set;
+            // an unset width or color leaves the button without a border.
+            var borderWidth = (int)(element.BorderWidth * PixelScale);
+            if (borderWidth > 0 && !element.BorderColor.IsDefault)
+                normal.SetStroke(borderWidth, element.BorderColor.ToAndroid());
+
+            var colorstatelist = ColorStateList.ValueOf(AColor.LightGray);
+            // Touches ripple in light gray over the rounded fill; with a null mask the ripple is
+            // clipped to the fill's shape.
+            var drawable = new RippleDrawable(colorstatelist, normal, null);
+
+            control.SetBackground(drawable);
+            // Zero elevation removes the shadow a raised button would draw beneath the new
+            // background.
+            control.Elevation = 0;
+        }
+    }
     public class CustomBindingButtonRenderer : ButtonRenderer
     {
         public CustomBindingButtonRenderer(Context context) : base(context)
@@ -34,22 +68,7 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            var element = Element;
-
-            var normal = new PaintDrawable(element.BackgroundColor.ToAndroid());
-            // Corner radius is scaled by 4 into pixels, so a CornerRadius of 5 gives a 20-pixel
-            // radius.
-            normal.SetCornerRadius((float)element.CornerRadius * 4);
-
-            var colorstatelist = ColorStateList.ValueOf(AColor.LightGray);
-            // Touches ripple in light gray over the rounded fill; with a null mask the ripple is
-            // clipped to the fill's shape.
-            var drawable = new RippleDrawable(colorstatelist, normal, null);
-
-            Control.SetBackground(drawable);
-            // Zero elevation removes the shadow a raised button would draw beneath the new
-            // background.
-            Control.Elevation = 0;
+            WashButtonBackground.Apply(Element, Control);
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -60,14 +79,7 @@
             if (element == null)
                 return;
 
-            var normal = new PaintDrawable(element.BackgroundColor.ToAndroid());
-            normal.SetCornerRadius((float)element.CornerRadius * 4);
-
-            var colorstatelist = ColorStateList.ValueOf(AColor.LightGray);
-            var drawable = new RippleDrawable(colorstatelist, normal, null);
-
-            Control.SetBackground(drawable);
-            Control.Elevation = 0;
+            WashButtonBackground.Apply(element, Control);
         }
     }
     public class CustomButtonRenderer : ButtonRenderer
@@ -85,14 +97,7 @@
             if (element == null)
                 return;
 
-            var normal = new PaintDrawable(element.BackgroundColor.ToAndroid());
-            normal.SetCornerRadius((float)element.CornerRadius * 4);
-
-            var colorstatelist = ColorStateList.ValueOf(AColor.LightGray);
-            var drawable = new RippleDrawable(colorstatelist, normal, null);
-
-            Control.SetBackground(drawable);
-            Control.Elevation = 0;
+            WashButtonBackground.Apply(element, Control);
         }
     }
 }
